Resetting the support chat history is unsafe while chat is in use. The reset returns at once and, in the background, drops the message table and only later recreates it. A message stored or read meanwhile can hit a missing table, and one stored just after the reset can be wiped by it. Make storing, reading and resetting messages take effect one at a time, in the order requested, with a failure in one not blocking the next. Callers also need a way to wait until the reset has finished and learn whether it failed. The existing reset call must still return immediately.

The weak spot is DropTable. It starts DropTableAsync and hangs a continuation on it that calls CreateTableAsync, then returns to its caller before either has necessarily happened. These are two separate requests to the database, and nothing joins them. Between the end of the first and the end of the second, SupportMessage does not exist, and every other method in the class is free to run in that window.

The rest of the program makes this plausible. BaseActivity calls DropTable as a plain statement, while ChatService and LiveChatMessagesFragment await ChatMessage.Add for messages, and ChatService also reads the whole table. I infer that the service can be handling messages while an activity triggers the reset; nothing in this class prevents it.

Take a call to DropTable followed straight away by Add with Id 7 and ChannelId 3. Under the present code there are three outcomes. If the insert reaches the database before the drop, the row is stored and then wiped. If it lands between drop and create, it fails because the table is missing. Only if it lands after the create does message 7 survive. The caller wrote the same two statements each time and cannot tell which outcome it will get.

The failing case is not softened by the catch around the insert either. It catches AggregateException, but awaiting a task rethrows the original exception, so a missing-table error from SQLite passes straight through Add to whoever awaited it. I leave that handling alone, since which exceptions Add should swallow is a separate question. The aim here is that the reset never causes the error in the first place.

Readers have the same exposure. Both GetAllAsync forms and both GetLastAsync forms go directly to the connection, so any of them can query a table that has just been dropped. Guarding only the insert would leave half the problem in place, so every method that touches the table has to take part.

One tempting remedy is to have the other methods await a stored reset task before they start. That covers operations requested after the reset but not those already under way: an insert requested just before DropTable may still be waiting for the database when the drop runs, and then it finds no table. The reset has to wait for earlier work as well as hold back later work. Once both directions matter, a single queue is simpler than two mechanisms.

Another option is a transaction around drop and create. It would probably close the window with no table, but it says nothing about order: an insert requested after the reset could still reach the database first and then be dropped. A SemaphoreSlim with one slot would serialise the work too, yet its documentation promises no order among waiters, and order is exactly what I need. So I chain tasks instead.

RunInTurnAsync is that chain. On each call it makes a TaskCompletionSource, swaps its task into lastOperation with Interlocked.Exchange, and gets back the task of whoever was last. All of this happens before the first await, so it runs synchronously during the call, and the place in the queue is fixed by the order of calls rather than by thread scheduling. Then it awaits the previous task, runs its own operation and returns its result.

Failure needs care in a chain like this. If the next operation awaited the previous operation's real task, one duplicate Id in an insert would throw into an unrelated read. That is why the queue holds the completion source's task, which is only ever completed successfully, in a finally block. The insert's exception still reaches its own caller through the task RunInTurnAsync returns, and whatever is behind it starts normally.

Run the example again. DropTable takes its place first, so Add for Id 7 queues behind it. The table is dropped and recreated, then the insert runs, and a following GetLastAsync(3) returns the row with Id 7, as long as nothing with a higher Id is added to that channel in between. With the calls reversed, the insert completes first, the reset wipes it, and GetLastAsync(3) yields null through FirstOrDefault. Both results now follow from the order of the calls alone.

For the reset itself I add ClearAsync, which returns a task, and let DropTable call it and ignore that task. Changing DropTable to return a task would also compile for its present caller, but keeping it void leaves its contract alone. ClearAsync reads DatabaseConnection before queueing, so if obtaining the connection throws, DropTable still throws directly to its caller, as it does now.

The present continuation creates the table even when the drop fails, and that is worth keeping because it leaves the class with a usable table. So ClearAsync waits for the drop through Task.WhenAny, which does not throw, then creates the table, and only then awaits the drop so its error reaches anyone awaiting the reset. If the create itself fails, that error surfaces instead. Through DropTable both remain unreported, which is the case today as well.

There are costs. Two reads requested together now run one after the other, which I accept because these are short local queries and the connection probably serialises much of that work anyway. An operation must also never await another queued one from inside its own turn, since each would then wait for the other; the comment on RunInTurnAsync says so. The MessageModel overload of Add is safe, because it awaits the other Add without holding a turn. It still has to be checked that DataContext does not wait on this class while it is being set up, and any code that touches SupportMessage by another route stays outside the queue.

A test should call DropTable and, without pausing, Add a message, then assert that GetAllAsync returns exactly that one. A second should start an Add, call ClearAsync before awaiting it, await both, and expect an empty table with no exception. A third should insert the same Id twice and check that the second Add still throws while a read requested right after it succeeds. Repeating the first two in a loop makes sense, because the old behaviour depends on timing and could pass a single run by luck.

@@ -4,9 +4,12 @@
  * read all rows or one channel's rows, fetch the highest-Id row, and drop and recreate the table.
  * A MessageModel carries its time as a formatted string, so that string is parsed back into a
  * DateTime on the way in.
+ * Table operations run one at a time in the order they were requested, so none of them can meet
+ * the table in the moment between its being dropped and being created again.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -36,6 +39,34 @@
 			}
         }
 
+        /// <summary>
+        /// Completes when the most recently requested table operation has ended. It never faults,
+        /// so a failed operation does not hold up or break the ones behind it.
+        /// </summary>
+        private static Task lastOperation = Task.FromResult(true);
+
+        /// <summary>
+        /// Runs a table operation once every operation requested before it has ended. The place in
+        /// the queue is taken during the call itself, so the order of the calls is the order of
+        /// execution. An operation must not await another one queued here, because that one would
+        /// be waiting for it in turn.
+        /// </summary>
+        private static async Task<T> RunInTurnAsync<T>(Func<Task<T>> operation)
+        {
+            var finished = new TaskCompletionSource<Boolean>();
+            Task previous = Interlocked.Exchange<Task>(ref lastOperation, finished.Task);
+
+            try
+            {
+                await previous.ConfigureAwait(false);
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
+
 		/// <summary>
 		/// Copies the fields one for one; only Time changes shape, becoming the string produced by
 		/// ToUIFormat.
@@ -57,14 +88,14 @@
 		{
             try 
             {
-                await DatabaseConnection.InsertAsync(new ChatMessage()                   
+                await RunInTurnAsync(() => DatabaseConnection.InsertAsync(new ChatMessage()
                 {
                     Id = id,
                     Type = type,
                     Time = time,
                     ChannelId = channelId,
                     Text = text
-                }).ConfigureAwait(false);
+                })).ConfigureAwait(false);
             } catch (AggregateException ae) 
             {
                 Console.WriteLine("-----------------------------------------------------");
@@ -91,13 +122,15 @@
 
         public static async Task<List<ChatMessage>> GetAllAsync()
 		{
-            return await DatabaseConnection.Table<ChatMessage>().ToListAsync().ConfigureAwait(false);
+            return await RunInTurnAsync(() =>
+                DatabaseConnection.Table<ChatMessage>().ToListAsync()).ConfigureAwait(false);
 		}
 
         public static async Task<List<ChatMessage>> GetAllAsync(Int32 channelId)
         {
-            return await DataContext.Instance.DB.Table<ChatMessage>().Where
-                (m => m.ChannelId == channelId).ToListAsync();
+            return await RunInTurnAsync(() =>
+                DatabaseConnection.Table<ChatMessage>().Where
+                    (m => m.ChannelId == channelId).ToListAsync());
         }
 
         /// <summary>
@@ -106,8 +139,8 @@
         /// </summary>
         public static async Task<ChatMessage> GetLastAsync()
 		{
-			return (await DataContext.Instance.DB.QueryAsync<ChatMessage>(
-                "SELECT * FROM SupportMessage ORDER BY Id DESC LIMIT 1")).FirstOrDefault();
+			return (await RunInTurnAsync(() => DatabaseConnection.QueryAsync<ChatMessage>(
+                "SELECT * FROM SupportMessage ORDER BY Id DESC LIMIT 1"))).FirstOrDefault();
 		}
 
         /// <summary>
@@ -116,20 +149,39 @@
         /// </summary>
         public static async Task<ChatMessage> GetLastAsync(int channelId)
         {
-            return (await DataContext.Instance.DB.QueryAsync<ChatMessage>(
-                "SELECT * FROM SupportMessage WHERE ChannelId=? ORDER BY Id DESC LIMIT 1", channelId)).FirstOrDefault();
+            return (await RunInTurnAsync(() => DatabaseConnection.QueryAsync<ChatMessage>(
+                "SELECT * FROM SupportMessage WHERE ChannelId=? ORDER BY Id DESC LIMIT 1", channelId))).FirstOrDefault();
         }
 
 		/// <summary>
-		/// Returns at once; the drop runs in the background, and the table is recreated empty in
-		/// its continuation, which is not awaited either.
+		/// Drops the table and creates it again empty; the returned task completes once the new
+		/// table is in place. Operations requested earlier end before the drop, and those requested
+		/// later find the new table. The table is created even if the drop fails, and the failure
+		/// of the drop is passed on afterwards.
+		/// </summary>
+		public static Task ClearAsync()
+		{
+			SQLiteAsyncConnection db = DatabaseConnection;
+
+			return RunInTurnAsync(async () =>
+			{
+				Task drop = db.DropTableAsync<ChatMessage>();
+				// WhenAny waits for the drop without throwing its exception.
+				await Task.WhenAny(drop).ConfigureAwait(false);
+
+				await db.CreateTableAsync<ChatMessage>().ConfigureAwait(false);
+				await drop.ConfigureAwait(false);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Same as ClearAsync, but returns at once and does not tell when the work ends or whether
+		/// it failed. Operations requested after this call still find the new, empty table.
 		/// </summary>
 		public static void DropTable()
 		{
-			DataContext.Instance.DB.DropTableAsync<ChatMessage>().ContinueWith(t => 
-            { 
-                DataContext.Instance.DB.CreateTableAsync<ChatMessage>();
-            });
+			ClearAsync();
 		}
 	}
 }
